After a 減価償却データ file is read, the list of items and columns gives no hint that anything needs attention. An item whose saved column is missing from the file silently falls back to the column of its own name or to blank, and two items can point at the same column unnoticed. Wrong figures can be imported that way. Beside each item, show whether its saved column is gone, no column is chosen, or another item shares it, with a total under the list, kept current as choices change. Setting an item back to blank must work too. Imports are not blocked.

ReadColumns decides each item's column in one expression: the saved column if the header contains it, otherwise the column with the item's own name if the header contains that, otherwise blank. The fallbacks are sensible, but all outcomes look the same afterwards. The combo box shows a value and nothing says whether it is last time's choice or a substitute. The only moment at which the difference is known is inside that loop, so that is where it has to be recorded.

Take an item named 取得価額 whose saved column is 価額, and a file whose header holds 資産名 and 取得価額 only. Under the present lines TryGetValue succeeds, header.Contains("価額") is false, header.Contains("取得価額") is true, and the cell becomes 取得価額 with no remark. Under the new lines the cell gets the same value, but lostColumns also records 価額 for the item, and its row says 前回の列「価額」がありません. If the header had neither name, the cell would be blank as today, and the row would add 列が未選択です after the first remark.

The second case is sharing. If 取得日 and 供用日 are both set to the column 取得日, the present code has nothing that compares rows, so the pair goes through unremarked. With the new check, the row for 取得日 says 「供用日」と同じ列です and the row for 供用日 says 「取得日」と同じ列です. Naming the other item matters because the two rows may be far apart in a scrolling list.

I want this as words in a third grid column rather than colour alone. Colour cannot tell the three situations apart, and a combo box cell does not reliably paint its back colour under visual styles. So I colour the item cell, which is a plain text cell, and put the reason in 確認. The new column goes last, so the item stays in cell 0 and the chosen column in cell 1, which the existing code reads by index. The total goes in a label below the grid. I take its room from the grid's height, 260 down to 236, because the form that hosts this control places it at the origin and probably lays out its own buttons around the present size.

The remarks must follow the user's choices. A combo box cell normally commits its value only when the user leaves the cell, so a remark would lag behind what is on screen. Handling CurrentCellDirtyStateChanged and calling CommitEdit there makes the choice take effect at once. CommitEdit raises the same event again once the cell is clean, and the IsCurrentCellDirty test returns early then. That event also comes from the user's editing rather than from values ReadColumns assigns, which makes it the right place to drop an item's lost-column remark: once someone has picked another column, the old name is no longer news. CellValueChanged would fire for both and would need a flag to tell them apart.

Committing a blank needs care. When the user picks the empty entry, the grid parses it as a null value, and with the default cell style that yields DBNull.Value rather than an empty string. GetColumns casts the cell value to string, and that cast throws InvalidCastException on DBNull. The new check would hit the same value at once, so both go through ColumnOf, which uses as string and turns anything else into "". For a string or null cell value GetColumns returns exactly what it does now.

I considered refusing the import while remarks remain, and decided against it. Some items may legitimately have no column in a given file, and one column may properly serve two items. This control cannot judge that. The form passes the file path and GetColumns to GenkaDataFile.ReadAssets, and that call keeps getting the same dictionary from the same choices. The remarks are information only.

A few edges follow from this. A saved blank is not a lost column, so it is excluded explicitly. lostColumns is cleared after the header has been read, so a failing ReadHeader leaves the previous remarks in place along with the previous columns. If a path is typed and never read, GetColumns still reads it itself, so the remarks appear only as the import begins; pressing 読込 first is how to see them in time. Picking the entry that is already selected does not dirty the cell, so a lost-column remark stays until a different column is chosen, which seems acceptable for a hint.

One thing I leave alone: an item saved as blank still falls back to the column of its own name on the next read, provided the header has that name and no empty heading. That is a question about what the setting means, separate from showing the state of the list.

A test should pin the fallback case, checking that the value in cell 1 is unchanged and that cell 2 names the lost column. It should also cover two items on one column, with both rows marked and the total at 2 when nothing else is wrong, and a row whose value is DBNull, for which GetColumns must return "". A file that matches every item should leave cell 2 empty throughout. The immediate commit depends on real editing in a displayed grid, so I would check that by hand.

@@ -12,7 +12,8 @@
     /// <summary>
     /// 減価償却データ連動: the data file to read and, for each item of an asset, the column of the
     /// file it is read from. The columns chosen are kept in COLUMNSETTING_FILENAME ("item TAB
-    /// column" lines); an item with no line there is read from the column of its own name.
+    /// column" lines); an item with no line there is read from the column of its own name. Items whose
+    /// column needs a look (saved column not in the file, none chosen, shared) are marked in the list.
     /// </summary>
     public class UserControlGenkaImport1 : UserControl
     {
@@ -23,8 +24,11 @@
         private readonly Button buttonRead = new Button { Name = "buttonRead", Text = "読込", Location = new Point(396, 8) };
         private readonly DataGridView grid = new DataGridView
         {
-            Name = "grid", Location = new Point(8, 40), Size = new Size(464, 260), AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
+            Name = "grid", Location = new Point(8, 40), Size = new Size(464, 236), AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
         };
+        private readonly Label labelStatus = new Label { Name = "labelStatus", Location = new Point(8, 282), Size = new Size(464, 20) };
+        /// <summary>Item → its saved column, for the items whose saved column is not in the file read.</summary>
+        private readonly Dictionary<string, string> lostColumns = new Dictionary<string, string>();
         private string loadedPath;
 
         static UserControlGenkaImport1()
@@ -37,8 +41,17 @@
             Size = new Size(480, 308);
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "項目", ReadOnly = true, Width = 160 });
             grid.Columns.Add(new DataGridViewComboBoxColumn { HeaderText = "データの列", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+            grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "確認", ReadOnly = true, Width = 130 });
             foreach (string item in GenkaDataFile.Items) grid.Rows.Add(item);
-            Controls.AddRange(new Control[] { textBoxFile, buttonBrowse, buttonRead, grid });
+            Controls.AddRange(new Control[] { textBoxFile, buttonBrowse, buttonRead, grid, labelStatus });
+            // A column picked by the user counts at once, not only when the cell is left.
+            grid.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (!grid.IsCurrentCellDirty) return;
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                lostColumns.Remove((string)grid.CurrentRow.Cells[0].Value);
+                ShowChecks();
+            };
             buttonRead.Click += (s, e) => { if (File.Exists(FilePath)) ReadColumns(); };
             buttonBrowse.Click += (s, e) =>
             {
@@ -60,7 +73,7 @@
         public Dictionary<string, string> GetColumns()
         {
             if (loadedPath != FilePath) ReadColumns();
-            return grid.Rows.Cast<DataGridViewRow>().ToDictionary(r => (string)r.Cells[0].Value, r => (string)r.Cells[1].Value ?? "");
+            return grid.Rows.Cast<DataGridViewRow>().ToDictionary(r => (string)r.Cells[0].Value, r => ColumnOf(r));
         }
 
         /// <summary>Keeps the columns chosen for the next import.</summary>
@@ -73,6 +86,7 @@
         private void ReadColumns()
         {
             string[] header = GenkaDataFile.ReadHeader(FilePath);
+            lostColumns.Clear();
             Dictionary<string, string> saved = File.Exists(COLUMNSETTING_FILENAME)
                 ? File.ReadAllLines(COLUMNSETTING_FILENAME).Select(l => l.Split('\t')).Where(f => f.Length == 2).ToDictionary(f => f[0], f => f[1])
                 : new Dictionary<string, string>();
@@ -83,9 +97,39 @@
                 cell.Items.Clear();
                 cell.Items.Add("");
                 cell.Items.AddRange(header.Where(h => h != "").Distinct().ToArray());
-                cell.Value = saved.TryGetValue(item, out column) && header.Contains(column) ? column : header.Contains(item) ? item : "";
+                bool isSaved = saved.TryGetValue(item, out column);
+                cell.Value = isSaved && header.Contains(column) ? column : header.Contains(item) ? item : "";
+                if (isSaved && column != "" && !header.Contains(column)) lostColumns[item] = column;
             }
             loadedPath = FilePath;
+            ShowChecks();
+        }
+
+        /// <summary>The column chosen in a row, "" for none (a blank picked in the list is kept by the grid as DBNull).</summary>
+        private static string ColumnOf(DataGridViewRow row)
+        {
+            return row.Cells[1].Value as string ?? "";
+        }
+
+        /// <summary>Says beside each item what needs a look in its column, and below the list how many items do.</summary>
+        private void ShowChecks()
+        {
+            ILookup<string, string> itemsByColumn = grid.Rows.Cast<DataGridViewRow>().Where(r => ColumnOf(r) != "")
+                .ToLookup(r => ColumnOf(r), r => (string)r.Cells[0].Value);
+            int marked = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string item = (string)row.Cells[0].Value, column = ColumnOf(row), lost;
+                List<string> checks = new List<string>();
+                if (lostColumns.TryGetValue(item, out lost)) checks.Add("前回の列「" + lost + "」がありません");
+                if (column == "") checks.Add("列が未選択です");
+                string[] others = itemsByColumn[column].Where(i => i != item).ToArray();
+                if (others.Length > 0) checks.Add("「" + string.Join("」「", others) + "」と同じ列です");
+                row.Cells[2].Value = string.Join("、", checks);
+                row.Cells[0].Style.BackColor = checks.Count > 0 ? Color.MistyRose : Color.Empty;
+                if (checks.Count > 0) marked++;
+            }
+            labelStatus.Text = marked > 0 ? "確認が必要な項目: " + marked + " 件" : "すべての項目に列が設定されています。";
         }
     }
 }
